The bridge's request rules are spread across the policy class. The list of supported operations sits in one place. The payload keys each operation may send sit in a separate switch. The checks on those values sit in a long chain of conditions further down, some listing operations by name again. Adding or adjusting an operation means touching up to four places, and nothing keeps them in step.

Each operation should be described once: its payload fields, which are required, what counts as valid, and the error code and message for each. Every accepted request, rejection code and message should stay exactly as today.

Today `Parse` checks the operation name against the `Operations` hash set, then hands the payload to `ValidatePayload`. That method first builds an `allowed` array from a `switch` over the operation name. It rejects repeated or unlisted keys. Then it runs through a sequence of `if` blocks, each guarded by its own test on `operation`. Some guards name one operation, some use an `is ... or ...` pattern over several, one uses `StartsWith("client.defaults.")`, and one tests `operation == "notifications.read" || operation == "platform.open"`. The confirmation rule is written twice, once for the three client-defaults actions and once for the other five operations that need it. Each copy carries its own list.

The weakness is the shape, not any single check. An operation is known to the policy in up to four unconnected places. These are the `Operations` set, the `allowed` switch, one or more value checks, and possibly a confirmation list. Nothing ties them together. An operation can sit in the switch without being in the set, or list `confirmed` as an allowed key without being in either confirmation list. In that last case a truthy `"yes"` would slip through as an unchecked but permitted key. Reading what a single operation accepts means scanning the whole method.

I want one table keyed by operation name. Each entry is the ordered list of fields that operation may send. A field carries its name and whether it is required. It also carries a predicate over its value, plus the rejection code and message for when it is missing or invalid. The predicate also receives the whole payload, because `platform.open` has one cross-field rule: an `id` is only valid when `page` is `"notifications"`. `ValidatePayload` then shrinks to three steps. It looks up the fields, reuses the existing duplicate-and-unknown loop with the allowed names taken from the field list, and walks the fields in order. For each field it skips the field when it is optional and absent, and throws that field's code and message when it is required and absent or present but invalid.

The table's keys also replace the `Operations` set, so `Parse` asks `Schemas.ContainsKey(operation)`. That makes the drift between the set and the switch impossible. An operation with no payload fields gets an empty array, which keeps today's rule that such operations must send `{}`. The unknown-key loop rejects anything else.

I could keep the set and only fold the switch and the checks together, but that would leave the most obvious duplication in place. I could also give each operation a dedicated validator method. That keeps the code readable but still spreads the confirmation rule and the "required vs. optional" logic across many methods. A declarative field list makes those two rules uniform.

The hard constraint is that no caller should see a difference. Rejection codes, messages and the order in which problems are reported must all stay. I went through each operation. For `solrivo.fix` the old chain checks `reviewToken` before `confirmed`, so its fields are listed in that order. The client-defaults actions check `clientId` before the confirmation, and `app.quit` checks `confirmed` before `skipWarning`. `platform.open` checks `page` before `id`, and that order matters for more than messages. The `id` predicate calls `GetString()` on `page`, which is only safe because `page` has already been validated as a string. Listing `page` first preserves that guarantee.

For every field, a missing required value and a present but invalid value produce the same code and message in the old chain. A missing `reviewToken`, `clientId`, `confirmed` or notification `id` each throws exactly what its invalid form throws. So one code and message per field is enough, and the loop does not need a separate "missing" message.

`settings.save` differs slightly. The old code walks the payload's properties in document order, while the new loop walks fields in schema order. If two settings are invalid, a different one is found first. Every settings field throws the same `invalid_request` with "The desktop settings are invalid.", so the exception is identical. The boolean settings share a small factory so that seven near-identical entries stay short.

The predicates are the old conditions negated, and I checked each negation. For `hiddenModels` the old rejection was: not an array, or more than 100 items, or any item that is not a string of length 1 to 128, or a distinct count that differs from the length. The predicate becomes array and at most 100 and all items are strings of length 1 to 128 and the distinct count equals the length. Short-circuiting still guarantees that `GetString()!` in the `Distinct` step only runs once every item is a string. For `theme` and `page`, `x.ValueKind == String && x.GetString() is "a" or "b"` binds the `is` pattern before `&&`, exactly as the original did.

Two examples. A `solrivo.fix` payload of `{ "confirmed": true }` passes the key loop today. The `reviewToken` block then finds the token missing and throws `invalid_request` with "Review the repair before applying it.". Under the table, `reviewToken` is the first field, required and absent, so the same exception comes out before `confirmed` is looked at. A `platform.open` payload of `{ "id": "n_1" }` today skips the page check because `page` is absent. It then enters the id block, where the string matches the pattern but `page` is missing, and throws "The notification is invalid.". Under the table, `page` is optional and skipped. The `id` predicate then fails on `TryGetProperty("page", ...)`, giving the same code and message.

Static initialisation order needs care. The shared fields `Confirmed`, `ConfirmedDefaults` and `CodexClient` are static readonly instances used inside the `Schemas` initializer, so they must be declared above it or they would be null when it runs. The regex fields are only touched inside lambdas at call time, so their position does not matter. The factory for boolean settings is a static method, which is safe to call from an initializer. The field record is a private nested type, so nothing outside the policy class can come to depend on it. Callers keep using `Parse`, `BridgeRequest`, `BridgeRejectedException`, the two size constants and `ReadSanitized` unchanged.

The comments that explained individual checks in the old chain move onto the matching table entries. These include the literal-`true` requirement, the `reviewToken` character rules, the `hiddenModels` limits and the optional-versus-required `id`. The comment above the switch, which said unlisted operations must send an empty object, is replaced by one on the table that says the same about empty field lists.

The existing tests should keep passing untouched, since that is the point. I would add cases that pin the order-sensitive behaviour. `solrivo.fix` with neither field must give `invalid_request`, not `confirmation_required`. `client.defaults.restore` with `clientId: "other"` and no confirmation must give `invalid_request`. `app.quit` with `skipWarning: "x"` and no confirmation must give `confirmation_required`. `platform.open` with `page: 5` and an `id` must report the page message. A final test should walk every operation name and confirm `Parse` accepts it with a minimal valid payload, so a missing table entry shows up at once.

@@ -10,14 +10,79 @@
     internal const int MaxHelperMessageBytes = 1048576;
     private static readonly Regex RequestIdPattern = new("^[A-Za-z0-9._:-]{1,128}$", RegexOptions.CultureInvariant);
     private static readonly Regex NotificationIdPattern = new("^[A-Za-z0-9_-]{1,64}$", RegexOptions.CultureInvariant);
-    private static readonly HashSet<string> Operations = new(StringComparer.Ordinal)
+    // confirmed must be the JSON literal true, so "true" or 1 is rejected. The defaults actions use
+    // their own message.
+    private static readonly PayloadField Confirmed = new("confirmed", true, (value, _) => value.ValueKind == JsonValueKind.True,
+        "confirmation_required", "Confirm this action in SolriVo before continuing.");
+    private static readonly PayloadField ConfirmedDefaults = new("confirmed", true, (value, _) => value.ValueKind == JsonValueKind.True,
+        "confirmation_required", "Confirm restore of client default settings.");
+    // clientId is required for every client.defaults operation and must equal "codex" exactly.
+    private static readonly PayloadField CodexClient = new("clientId", true, (value, _) => value.ValueKind == JsonValueKind.String && value.GetString() == "codex",
+        "invalid_request", "Only Codex defaults are supported.");
+    // Every supported operation and the payload fields it may send, in the order they are checked.
+    // A missing optional field is skipped, a missing required field fails like an invalid one, and
+    // an operation with no fields must send an empty object.
+    private static readonly Dictionary<string, PayloadField[]> Schemas = new(StringComparer.Ordinal)
     {
-        "platform.open", "snapshot", "auth.begin", "auth.cancel", "auth.logout", "solrivo.start", "solrivo.stop",
-        "solrivo.check", "solrivo.check.cancel", "solrivo.fix.preview", "solrivo.fix", "clients.refresh",
-        "client.defaults.inspect", "client.defaults.restore", "client.defaults.restart", "client.defaults.save", "health.check", "helper.restart",
-        "catalog.refresh", "budget.refresh", "notifications.read", "notifications.read_all",
-        "catalog.preferences.save", "settings.save", "diagnostics.export", "app.quit", "chatgpt.open", "chatgpt.restart", "app.install",
-        "update.status", "update.check", "update.download", "update.install"
+        ["platform.open"] =
+        [
+            new("page", false, (value, _) => value.ValueKind == JsonValueKind.String && value.GetString() is "plans" or "add-funds" or "notifications",
+                "invalid_request", "This SolriVo page cannot be opened."),
+            // id is optional here, and only valid together with the notifications page. page has
+            // already passed its own check by this point, so it is a string if present.
+            new("id", false, (value, payload) => value.ValueKind == JsonValueKind.String && NotificationIdPattern.IsMatch(value.GetString() ?? "") &&
+                payload.TryGetProperty("page", out var page) && page.GetString() == "notifications", "invalid_request", "The notification is invalid.")
+        ],
+        ["snapshot"] = [], ["auth.begin"] = [], ["auth.cancel"] = [], ["auth.logout"] = [Confirmed],
+        ["solrivo.start"] = [], ["solrivo.stop"] = [Confirmed], ["solrivo.check"] = [], ["solrivo.check.cancel"] = [], ["solrivo.fix.preview"] = [],
+        // reviewToken is required, uses the same character rules as request IDs, and is checked
+        // before the confirmation.
+        ["solrivo.fix"] =
+        [
+            new("reviewToken", true, (value, _) => value.ValueKind == JsonValueKind.String && RequestIdPattern.IsMatch(value.GetString() ?? ""),
+                "invalid_request", "Review the repair before applying it."),
+            Confirmed
+        ],
+        ["clients.refresh"] = [],
+        // inspect needs no confirmation. The three changing actions confirm after clientId passes.
+        ["client.defaults.inspect"] = [CodexClient],
+        ["client.defaults.restore"] = [CodexClient, ConfirmedDefaults],
+        ["client.defaults.restart"] = [CodexClient, ConfirmedDefaults],
+        ["client.defaults.save"] = [CodexClient, ConfirmedDefaults],
+        ["health.check"] = [], ["helper.restart"] = [], ["catalog.refresh"] = [], ["budget.refresh"] = [],
+        // id is required for notifications.read.
+        ["notifications.read"] =
+        [
+            new("id", true, (value, _) => value.ValueKind == JsonValueKind.String && NotificationIdPattern.IsMatch(value.GetString() ?? ""),
+                "invalid_request", "The notification is invalid.")
+        ],
+        ["notifications.read_all"] = [],
+        // hiddenModels is optional. When present, it must be an array of at most 100 distinct
+        // strings, each 1 to 128 characters long.
+        ["catalog.preferences.save"] =
+        [
+            new("hiddenModels", false, (value, _) => value.ValueKind == JsonValueKind.Array && value.GetArrayLength() <= 100 &&
+                value.EnumerateArray().All(item => item.ValueKind == JsonValueKind.String && item.GetString()!.Length >= 1 && item.GetString()!.Length <= 128) &&
+                value.EnumerateArray().Select(item => item.GetString()!).Distinct(StringComparer.Ordinal).Count() == value.GetArrayLength(),
+                "invalid_request", "The model selection is invalid.")
+        ],
+        ["settings.save"] =
+        [
+            Setting("showChatGPTAccount"),
+            new("theme", false, (value, _) => value.ValueKind == JsonValueKind.String && value.GetString() is "light" or "dark" or "system",
+                "invalid_request", "The desktop settings are invalid."),
+            Setting("tray"), Setting("notifications"), Setting("skipQuitWarning"), Setting("connectAutomatically"),
+            Setting("startWithWindows"), Setting("earlyChannel")
+        ],
+        ["diagnostics.export"] = [],
+        ["app.quit"] =
+        [
+            Confirmed,
+            new("skipWarning", false, (value, _) => value.ValueKind is JsonValueKind.True or JsonValueKind.False,
+                "invalid_request", "The quit preference is invalid.")
+        ],
+        ["chatgpt.open"] = [], ["chatgpt.restart"] = [Confirmed], ["app.install"] = [],
+        ["update.status"] = [], ["update.check"] = [], ["update.download"] = [], ["update.install"] = []
     };
 
     internal static bool IsAllowedOrigin(string? source)
@@ -64,7 +129,7 @@
         var requestId = root.GetProperty("requestId").GetString() ?? "";
         var operation = root.GetProperty("operation").GetString() ?? "";
         if (!RequestIdPattern.IsMatch(requestId)) throw new BridgeRejectedException("invalid_request", "The desktop request ID is invalid.");
-        if (!Operations.Contains(operation)) throw new BridgeRejectedException("unsupported_operation", "This desktop action is not supported.");
+        if (!Schemas.ContainsKey(operation)) throw new BridgeRejectedException("unsupported_operation", "This desktop action is not supported.");
         var payload = root.GetProperty("payload");
         if (payload.ValueKind != JsonValueKind.Object) throw new BridgeRejectedException("invalid_request", "The desktop action data is invalid.");
         ValidatePayload(operation, payload);
@@ -75,81 +140,33 @@
 
     private static void ValidatePayload(string operation, JsonElement payload)
     {
-        // These are the payload keys each operation may send. Any operation not listed must send
-        // an empty object.
-        var allowed = operation switch
-        {
-            "catalog.preferences.save" => new[] { "hiddenModels" },
-            "settings.save" => new[] { "showChatGPTAccount", "theme", "tray", "notifications", "skipQuitWarning", "connectAutomatically", "startWithWindows", "earlyChannel" },
-            "solrivo.fix" => new[] { "confirmed", "reviewToken" },
-            "auth.logout" or "solrivo.stop" or "chatgpt.restart" => new[] { "confirmed" },
-            "client.defaults.inspect" => new[] { "clientId" },
-            "client.defaults.restore" or "client.defaults.restart" or "client.defaults.save" => new[] { "clientId", "confirmed" },
-            "app.quit" => new[] { "confirmed", "skipWarning" },
-            "platform.open" => new[] { "page", "id" },
-            "notifications.read" => new[] { "id" },
-            _ => Array.Empty<string>()
-        };
+        // Parse has already confirmed that the operation has an entry in Schemas.
+        var fields = Schemas[operation];
         foreach (var property in payload.EnumerateObject())
         {
             // JsonDocument keeps repeated property names, so a repeat is rejected here; otherwise
             // a later TryGetProperty would read only one copy while the others went unchecked.
             if (payload.EnumerateObject().Count(candidate => candidate.Name == property.Name) > 1) throw new BridgeRejectedException("invalid_request", "This desktop action contains duplicate settings.");
-            if (!allowed.Contains(property.Name, StringComparer.Ordinal)) throw new BridgeRejectedException("invalid_request", "This desktop action contains unsupported settings.");
+            if (!fields.Any(field => field.Name == property.Name)) throw new BridgeRejectedException("invalid_request", "This desktop action contains unsupported settings.");
         }
-        // hiddenModels is optional. When present, it must be an array of at most 100 distinct
-        // strings, each 1 to 128 characters long.
-        if (operation == "catalog.preferences.save" && payload.TryGetProperty("hiddenModels", out var hidden) &&
-            (hidden.ValueKind != JsonValueKind.Array || hidden.GetArrayLength() > 100 ||
-             hidden.EnumerateArray().Any(item => item.ValueKind != JsonValueKind.String || item.GetString()!.Length < 1 || item.GetString()!.Length > 128) ||
-             hidden.EnumerateArray().Select(item => item.GetString()!).Distinct(StringComparer.Ordinal).Count() != hidden.GetArrayLength()))
-            throw new BridgeRejectedException("invalid_request", "The model selection is invalid.");
-        if (operation == "settings.save")
+        // Fields are checked in the order their schema lists them, so, for example, a missing
+        // reviewToken is reported before a missing confirmation.
+        foreach (var field in fields)
         {
-            foreach (var property in payload.EnumerateObject())
-            {
-                var valid = property.Name switch
-                {
-                    "showChatGPTAccount" or "tray" or "notifications" or "skipQuitWarning" or "connectAutomatically" or "startWithWindows" or "earlyChannel" => property.Value.ValueKind is JsonValueKind.True or JsonValueKind.False,
-                    "theme" => property.Value.ValueKind == JsonValueKind.String && property.Value.GetString() is "light" or "dark" or "system",
-                    _ => false
-                };
-                if (!valid) throw new BridgeRejectedException("invalid_request", "The desktop settings are invalid.");
-            }
+            var present = payload.TryGetProperty(field.Name, out var value);
+            if (present ? !field.IsValid(value, payload) : field.Required) throw new BridgeRejectedException(field.Code, field.Message);
         }
-        // reviewToken is required and uses the same character rules as request IDs.
-        if (operation == "solrivo.fix" && (
-            !payload.TryGetProperty("reviewToken", out var token) || token.ValueKind != JsonValueKind.String ||
-            !RequestIdPattern.IsMatch(token.GetString() ?? ""))) throw new BridgeRejectedException("invalid_request", "Review the repair before applying it.");
-        // clientId is required for every client.defaults operation and must equal "codex" exactly.
-        if (operation.StartsWith("client.defaults.", StringComparison.Ordinal) &&
-            (!payload.TryGetProperty("clientId", out var client) || client.ValueKind != JsonValueKind.String || client.GetString() != "codex"))
-            throw new BridgeRejectedException("invalid_request", "Only Codex defaults are supported.");
-        // inspect needs no confirmation. The three changing actions need the JSON literal true, so
-        // "true" or 1 is rejected.
-        if ((operation is "client.defaults.restore" or "client.defaults.restart" or "client.defaults.save") &&
-            (!payload.TryGetProperty("confirmed", out var confirmedDefaults) || confirmedDefaults.ValueKind != JsonValueKind.True))
-            throw new BridgeRejectedException("confirmation_required", "Confirm restore of client default settings.");
-        // As with the defaults actions, confirmed must be the literal true, not a truthy value.
-        if ((operation is "auth.logout" or "solrivo.stop" or "chatgpt.restart" or "app.quit" or "solrivo.fix") && (!payload.TryGetProperty("confirmed", out var confirmed) || confirmed.ValueKind != JsonValueKind.True))
-            throw new BridgeRejectedException("confirmation_required", "Confirm this action in SolriVo before continuing.");
-        if (operation == "platform.open" && payload.TryGetProperty("page", out var page) &&
-            (page.ValueKind != JsonValueKind.String || page.GetString() is not ("plans" or "add-funds" or "notifications")))
-            throw new BridgeRejectedException("invalid_request", "This SolriVo page cannot be opened.");
-        if (operation == "notifications.read" || operation == "platform.open")
-        {
-            if (payload.TryGetProperty("id", out var notification))
-            {
-                if (notification.ValueKind != JsonValueKind.String || (!NotificationIdPattern.IsMatch(notification.GetString() ?? "") ||
-                    operation == "platform.open" && (!payload.TryGetProperty("page", out var openPage) || openPage.GetString() != "notifications")))
-                    throw new BridgeRejectedException("invalid_request", "The notification is invalid.");
-            }
-        }
-        // id is optional for platform.open but required for notifications.read.
-        if (operation == "notifications.read" && !payload.TryGetProperty("id", out _)) throw new BridgeRejectedException("invalid_request", "The notification is invalid.");
-        if (operation == "app.quit" && payload.TryGetProperty("skipWarning", out var skip) && skip.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
-            throw new BridgeRejectedException("invalid_request", "The quit preference is invalid.");
     }
+
+    private static PayloadField Setting(string name) =>
+        new(name, false, (value, _) => value.ValueKind is JsonValueKind.True or JsonValueKind.False, "invalid_request", "The desktop settings are invalid.");
+
+    /// <summary>
+    /// One payload key an operation may send. IsValid receives the field's value and the whole
+    /// payload. Code and Message are used both when the value is invalid and when a required field
+    /// is missing.
+    /// </summary>
+    private sealed record PayloadField(string Name, bool Required, Func<JsonElement, JsonElement, bool> IsValid, string Code, string Message);
 
     /// <summary>
     /// Input that cannot be read as T, or a JSON null, yields a new default T instead of an
